When a peer answers with a communication error, the base XML converter cannot say what went wrong. It writes fdt:CommunicationError elements but never reads them. A refused connect comes back as a bare false, and a disconnect answered with that element is reported as successful.

Callers should be able to get the error kind, tag, error code and descriptor from any response, with unrecognised kinds treated as unknown. Malformed XML should raise to the caller in that lookup. A disconnect response carrying fdt:CommunicationError anywhere below the FDT root should count as failed; everything that fails today must still fail.

The converter has two halves that do not meet. The static helper GetCommErrorTag turns an error kind, a tag, an error code and a descriptor into an fdt:CommunicationError element, and the header comment says that subclasses place this text into documents. Nothing in the shared parsing code takes such an element apart again, so the details one side takes care to write are lost on the side that receives them.

The disconnect path shows the gap most clearly. It runs one query, //x:FDT/fdt:FDTCommunicationError, and only a hit there sets result to false. The element the class itself produces is called fdt:CommunicationError, without the FDT in front. The two names do not match, so a peer that uses the second form is heard as having agreed to the disconnect.

Take a response whose FDT root holds the element from the helper's own example, communicationError="timeout" and tag="T1". Today the query returns null, the branch is skipped, and the method keeps its default, which its summary describes as success. With the new lookup the first query still returns null, the second one, //x:FDT//fdt:CommunicationError, finds the element, and the result is false.

The connect path is less wrong but just as silent. According to its summary it returns true only for a usable communicationReference and otherwise leaves CommRef alone. That answer is correct for a refused connect, but a timeout, a busy device and an invalid reference all look identical to the caller. I do not want to alter that method's result; I want a caller who gets false to have somewhere to ask for the reason.

So I add GetCommErrorInResponse, which takes the response text and hands back the same four values that GetCommErrorTag accepts. Its bool result says whether an error element was present at all. I considered remembering the last error in a field while the response methods run, but that ties the answer to call order and would go stale as soon as a second response arrives. It would also miss subclasses that override the connect handler, and at least one converter in the program does so. A separate method that works from the text alone suits both.

For the timeout example the new method returns true with COMMUNICATION_ERROR.TIMEOUT, "T1" as the tag, and empty strings for the error code and the descriptor, because those attributes are absent. For a response with no error element it returns false, with UNKNOWN_ERROR and three empty strings. The bool has to be checked first, since UNKNOWN_ERROR is also a legitimate answer when an element is there.

The search itself belongs in one place, FindCommErrorNode, used by both the disconnect method and the new one. If each kept its own queries, they could disagree about whether a document contains an error, and that is exactly the sort of mismatch I am fixing. It asks for fdt:FDTCommunicationError directly under the root first, with the present query unchanged, so every response that fails a disconnect today still fails it for the same reason.

The second query accepts the element at any depth below the root. The helper only produces a fragment and the subclass decides where it goes, so an error may well sit inside a protocol-specific response element rather than directly under FDT. Restricting the query to direct children would rest on an assumption this class cannot make. The cost is that a disconnect response with an error nested deeper now also counts as failed, which I think is the right reading of such a document.

Mapping the text back to the enum is done by a switch in ParseCommErrorText, with one case for each specific text and UNKNOWN_ERROR for the rest. A shared table for both directions is tempting, but it means rewriting the code that produces outgoing text, and that text is what peers already read. I prefer to leave the writing side as it is and put a remark in GetCommErrorTag's summary that a new error text needs a matching case on the reading side.

The comparison is exact, including case. A peer that sends "Timeout" or a kind of its own gets UNKNOWN_ERROR, and so does an element without any communicationError attribute. The last case matters for fdt:FDTCommunicationError, because I cannot tell from this code that it carries the same attributes. GetAttributeText returns an empty string for a missing one, so such an element is still reported as an error, just without detail.

Malformed XML needs a deliberate choice. The disconnect method traces a parse failure and still answers true, and I leave that alone. The new method has no try block, because returning false there would tell the caller that the peer reported no error when in fact nothing could be read. Letting the exception out keeps those two situations apart. It also means the method does not depend on a communication module being set, which is useful since the channel initialises its converter with null for that argument.

One thing still has to be checked: how XmlSeeker treats a document that never declares the fdt prefix. The disconnect method already queries with that prefix, so its exposure is no different from today. If the seeker throws for such a document, the new method passes the exception on, and a caller asking for the reason behind a failed connect has to be ready for it.

Existing callers compile as before. No signature changes, GetCommErrorTag keeps its parameters and gains only a remark in its summary, and the new public method is virtual so that a protocol with its own error layout can replace it. The only result that shifts for present callers is the disconnect outcome when fdt:CommunicationError is present, so code that relied on hearing true in that case will now take its failure path, which is the purpose of the work.

Tests should pin the round trip first: build an element with each error kind, wrap it in an FDT root, and expect the same kind, tag, code and descriptor back. Then the disconnect method should give false for either element name, false for fdt:CommunicationError nested inside another element, and true for a plain response without one. Finally, an unrecognised kind should come back as UNKNOWN_ERROR with a true result, a response without an error should give false, and broken XML should throw from the new method while the disconnect method still answers true.

@@ -4,7 +4,8 @@
  * through the stored communication module. The shared methods parse incoming FDT responses and
  * requests with XmlSeeker and XPath, and the abstract members leave the protocol details to
  * subclasses. The static helpers build fdt:CommunicationError and fdt:CommunicationData element
- * text by string concatenation, for subclasses to place into documents.
+ * text by string concatenation, for subclasses to place into documents. GetCommErrorInResponse is
+ * the reading side: it takes the error kind and its details back out of a response.
  */
 using System;
 using System.Xml;
@@ -46,6 +47,7 @@
     /// Returns true and writes CommRef only when the ConnectResponse carries a
     /// communicationReference attribute different from the all-zero GUID text; otherwise CommRef
     /// keeps its incoming value. Malformed XML is traced and yields false.
+    /// The reason the peer gave for a refused connect is read with GetCommErrorInResponse.
     /// </summary>
     public virtual bool ConvertIFdtCommunicationEvent_OnConnectResponse(string response, ref string CommRef)
     {
@@ -69,8 +71,9 @@
     }
 
     /// <summary>
-    /// Defaults to success: only an fdt:FDTCommunicationError element under the FDT root turns the
-    /// result false. A document that fails to parse is traced but still reported as true.
+    /// Defaults to success: only an error element, either fdt:FDTCommunicationError directly under
+    /// the FDT root or fdt:CommunicationError at any depth below it, turns the result false.
+    /// A document that fails to parse is traced but still reported as true.
     /// </summary>
     public virtual bool ConvertIFdtCommunicationEvent_OnDisconnectResponse(string response)
     {
@@ -78,8 +81,7 @@
       try
       {
         XmlSeeker Seeker = new XmlSeeker(response);
-        XmlNode ErrorNode = Seeker.SelectSingleNode("//x:FDT/fdt:FDTCommunicationError");
-        if (ErrorNode != null)
+        if (FindCommErrorNode(Seeker) != null)
         {
           result = false;
         }
@@ -94,6 +96,46 @@
     public virtual bool ConvertIFdtCommunicationEvent_OnTransactionResponse(BaseTransactionInfo TInfo)
     {
       return true;
+    }
+
+    /// <summary>
+    /// Reads the communication error a response carries; the counterpart of GetCommErrorTag.
+    /// Returns false when there is none: error is then UNKNOWN_ERROR and the texts are empty.
+    /// A missing attribute gives an empty text as well.
+    /// </summary>
+    public virtual bool GetCommErrorInResponse(string response, out COMMUNICATION_ERROR error, out string strTag, out string strErrorCode, out string strDescriptor)
+    {
+      error = COMMUNICATION_ERROR.UNKNOWN_ERROR;
+      strTag = "";
+      strErrorCode = "";
+      strDescriptor = "";
+
+      // No try block: malformed XML throws to the caller, so that it is not mistaken for a
+      // response without an error.
+      XmlSeeker Seeker = new XmlSeeker(response);
+      XmlNode ErrorNode = FindCommErrorNode(Seeker);
+      if (ErrorNode == null)
+      {
+        return false;
+      }
+
+      error = ParseCommErrorText(GetAttributeText(ErrorNode, "communicationError"));
+      strTag = GetAttributeText(ErrorNode, "tag");
+      strErrorCode = GetAttributeText(ErrorNode, "errorCode");
+      strDescriptor = GetAttributeText(ErrorNode, "descriptor");
+      return true;
+    }
+
+    private static XmlNode FindCommErrorNode(XmlSeeker Seeker)
+    {
+      XmlNode ErrorNode = Seeker.SelectSingleNode("//x:FDT/fdt:FDTCommunicationError");
+      if (ErrorNode == null)
+      {
+        // Subclasses decide where the element goes, so it is accepted at any depth.
+        ErrorNode = Seeker.SelectSingleNode("//x:FDT//fdt:CommunicationError");
+      }
+
+      return ErrorNode;
     }
     #endregion //ConvertFdtCommunicationEvents
 
@@ -174,9 +216,53 @@
     #endregion //FDT-Protocol specific functions
 
     #region Static functions
+    private static string GetAttributeText(XmlNode Node, string strName)
+    {
+      XmlAttribute Attr = Node.Attributes[strName];
+      return (Attr != null) ? Attr.Value : "";
+    }
+
+    /// <summary>
+    /// Maps the text of a communicationError attribute to its error kind. The comparison is
+    /// case-sensitive; any text without its own case, the empty one included, is UNKNOWN_ERROR.
+    /// </summary>
+    protected static COMMUNICATION_ERROR ParseCommErrorText(string strError)
+    {
+      switch (strError)
+      {
+        case "abort":
+          return COMMUNICATION_ERROR.ABORT;
+
+        case "busy":
+          return COMMUNICATION_ERROR.BUSY;
+
+        case "dtmSpecific":
+          return COMMUNICATION_ERROR.DTM_SPECIFIC;
+
+        case "invalidCommunicationReference":
+          return COMMUNICATION_ERROR.INVALID_COMMREF;
+
+        case "noConnection":
+          return COMMUNICATION_ERROR.NO_CONNECTION;
+
+        case "noParallelServices":
+          return COMMUNICATION_ERROR.NO_PARALLEL_SERVICE;
+
+        case "noPendingRequest":
+          return COMMUNICATION_ERROR.NO_PENDING_REQUEST;
+
+        case "timeout":
+          return COMMUNICATION_ERROR.TIMEOUT;
+
+        default:
+          return COMMUNICATION_ERROR.UNKNOWN_ERROR;
+      }
+    }
+
     /// <summary>
     /// Builds a self-closing element as text. For example, (TIMEOUT, "T1", null, "") gives
     /// &lt;fdt:CommunicationError communicationError="timeout" tag="T1"/&gt;.
+    /// A new error text written here needs a matching case in ParseCommErrorText.
     /// </summary>
     public static string GetCommErrorTag(COMMUNICATION_ERROR error, string strTag, string strErrorCode, string strDescriptor)
     {
